Takt-timed actions recorded during one run are never cleared. Each finished level therefore uploads the actions of every earlier run in the session again, and an aborted run leaks its actions into the next one. Each upload should carry only the current run's actions.

ActionCompleted appends every action with a positive takt time to wsActions.savedActions. It creates the list only when it is null. LevelFinished sets the userId and starts UploadJson whenever savedActions is not null, but nothing ever empties or drops the list afterwards. Start is the only place that builds a fresh WSActions, and because the object is kept with DontDestroyOnLoad, Start runs once per session. As a result, every later LevelFinished uploads the whole session's history again. LevelStarted does not reset anything either, so actions from a run that was quit before LevelFinished are sent with the next run.

Here is an example. Run A keeps three actions, and finishing it uploads three. Run B keeps two, and today its upload holds five, with A's three sent a second time. With the fix it holds two. In another case, a run keeps two actions and is abandoned, and the next run keeps one. Today that upload sends three; with the fix it sends one.

The fix resets the record in both places: when a run starts, and right after the upload is started. The reset in LevelStarted has to come before the currentUser check, because that method returns early when no user is logged in, while actions are still recorded and uploaded without one. I assign null instead of calling Clear(). UploadJson is a coroutine and probably serializes its argument later. Even if WSActions is copied, the copy still points at the same list, so clearing the list could empty the payload before it is sent. Assigning null leaves the running upload with its own list, and ActionCompleted already recreates the list on the next kept action. Assigning null also keeps the "upload only when savedActions exists" rule in LevelFinished working as it is. A level with no kept actions still uploads nothing.

One visible side effect: the forcesend inspector button, used after a level has finished, now sends a record with no saved actions instead of resending the last runs. A test should run two level cycles with ActionCompleted calls and check that the second upload contains only the second run's actions. It should also check that LevelStarted empties the actions left by an unfinished run.

@@ -75,6 +75,10 @@
 
     public void LevelStarted()
     {
+        // Every run records its own takt-timed actions, so anything left by a run that never
+        // reached LevelFinished is dropped here, before the user check, since actions are kept
+        // without a logged-in user as well.
+        wsActions.savedActions = null;
         if (!currentUser.HasValue) return;
         var user = UserManager.instance.GetUserByName(currentUser.Value.Username);
         // Missing lists are created here so the Add below never hits a null list.
@@ -106,7 +110,12 @@
         // Upload happens only once savedActions exists, which ActionCompleted creates on the first
         // action it keeps.
         if (wsActions.savedActions != null)
+        {
             StartCoroutine (NetworkManager.instance.UploadJson(wsActions));
+            // The uploaded list is detached rather than cleared, so the running upload keeps its
+            // own actions while the next run starts from an empty record.
+            wsActions.savedActions = null;
+        }
         
     }
 
